Building a ViewTakeupRate panel does far more layout and editor work than it needs to. The panel nests editors inside labels, an option set and a group box, but only the panel itself and its top strip have their layout held back while everything is configured. Two of the editors are also set up without the deferred initialisation the others get. The panel is built every time the rate-of-takeup view is created, so construction cost adds up. Construction should do the same setup with far fewer intermediate layout passes, and the finished panel must look and behave exactly as it does today.

The setup routine creates thirteen controls, calls BeginInit on seven of them, suspends layout on the panel and on topPanel, and then configures everything section by section. Each container section attaches its children early: initalStarting and unitLabel each take one editor, optionSelection takes six controls in one AddRange, and takeUpGrouping takes optionSelection and topPanel. The children's own sections come later, and each of those sets Location and Size separately, then the numeric masks, values, bounds and spin buttons.

That ordering is the usual designer order and is fine as long as every container holding children has its layout suspended. Here, only the panel and topPanel are suspended. initalStarting, unitLabel, optionSelection and takeUpGrouping are live containers the whole time. In WinForms, changing a child's bounds while its parent is not suspended asks the parent for a layout pass right away. So each Location and each Size assignment on a control that already sits in one of those four containers probably costs a layout of that container.

Counting only bounds changes shows the scale. Inside optionSelection there are six children: escalationBasedOn, rateOfDetails, perDetails, ofEveryDetails, untilRateLabel and untilRateOfDetails. Each gets a Location and a Size, so that is about twelve layout requests on the option set, plus one for the AddRange itself. initalTakeUpDetails and unitDetails add two each on their host labels. Then takeUpGrouping lays out when its two children arrive, which docks optionSelection to Fill, resizes it and lays it out again. With those four containers suspended, every one of those requests is only recorded. Each container then lays out once when it is resumed.

The second weakness is narrower. Every other UltraNumericEditor and the escalation combo are bracketed by BeginInit and EndInit. unitDetails and perDetails are not, even though they are created and configured the same way. unitDetails gets a MaskInput, a Value, a MinValue, a MaxValue and a spin button style. Without the init bracket, the editor probably reacts to each of those as a live change, re-parsing the mask and checking the value against bounds that are not final yet. perDetails has less configuration, but it deserves the same treatment as escalationBasedOn. Adding both to the BeginInit and EndInit lists closes that gap and changes nothing else, because EndInit applies the same final property values.

The third spot is the constructor. It hides the panel, runs the setup, calls LoadAndSetDefaults and shows the panel again. The setup ends with ResumeLayout(false), so by the time LoadAndSetDefaults runs, the panel is no longer suspended. LoadAndSetDefaults probably fills perDetails and escalationBasedOn with items and pushes default values into the editors. Any size change it causes would then lay the panel out straight away, possibly several times. I want the suspension to cover both calls. That means a SuspendLayout in the constructor before the setup and a ResumeLayout(true) once the defaults are loaded, with the Visible toggling left exactly as it is.

Nesting is safe here because WinForms counts suspensions. With the constructor's suspend in place, the count rises to two inside the setup and falls back to one at its ResumeLayout(false), so nothing happens there. The constructor's ResumeLayout(true) brings the count to zero and performs one layout of the panel after the defaults are in. That single pass replaces whatever LoadAndSetDefaults used to trigger piecemeal. It also puts the panel in its docked shape before the constructor returns, which is the same end state as today.

For the resume order I follow the designer convention of innermost containers first. unitLabel and initalStarting resume with false. Their children use the default top-left anchoring and absolute positions, so they need no layout pass. topPanel keeps its existing ResumeLayout(false). optionSelection and takeUpGrouping resume with true. That matters because, before this change, takeUpGrouping actually laid out during its AddRange, and that layout docked topPanel to the top and optionSelection to Fill. If those two only resumed with false, the docking would wait for some later resize. If the final size happened to match the initial one, that resize might never come. Performing layout once on each keeps today's result: optionSelection fills the space under the fifty-pixel topPanel inside the 210 by 100 group box, and then grows with the panel. The panel itself keeps ResumeLayout(false) inside the setup, since the constructor now performs its layout.

I considered other ways to save work. One is replacing each Location and Size pair with a single Bounds assignment. That would halve the bounds changes but touch every control section, and with the parents suspended the extra SetBounds call costs almost nothing. Another is attaching children to their containers only at the end of the routine. That would scatter the hierarchy away from each container's section, unlike every other control in the project, and suspending layout gives the same saving. Reordering Value after MinValue and MaxValue is unnecessary once the editors are inside BeginInit.

Edge cases are few. The suspend and resume calls must stay balanced on every path through the setup. The routine has no early return, so each SuspendLayout meets its ResumeLayout. If InitaliseTakeupRateRecurrence throws, the constructor fails anyway, and an unbalanced suspend on a half-built control does not matter. RegisterEvents still runs after all EndInit and resume calls, so the handlers are wired when they were before. EndInit on unitDetails and perDetails happens while their containers are still suspended, so any final size they settle on is caught by the later container resumes.

Nothing a caller relies on changes. The field names, tab indices, texts, value ranges and masks all stay as they are. The rate-of-takeup view still creates the panel with the parameterless constructor. The timing test still finds exactly one ViewTakeupRate among the entry's controls, because the control tree is built identically. The only observable difference is that the panel finishes construction having laid itself out once rather than leaving the final docking to the next resize.

A test should pin down the end state rather than the pass count. After construction, takeUpGrouping should fill the panel, topPanel should sit at the top of the group box with a height of fifty, and optionSelection should fill the rest. unitDetails should report a value of 0 with bounds 0 and 1000000, and initalTakeUpDetails should report 0 with bounds 0 and 100, as they do today. The layout savings could be asserted by counting Layout events on optionSelection during construction, for example. That count should drop from roughly one per child bounds change to one or two. But the exact number depends on the editors' internals, so I would keep it a loose upper bound.

@@ -31,8 +31,10 @@
         public ViewTakeupRate() : base()
         {
             this.Visible = false;
+            this.SuspendLayout();
             InitaliseTakeupRateRecurrence();
             LoadAndSetDefaults();
+            this.ResumeLayout(true);
             this.Visible = true;
         }
 
@@ -58,9 +60,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.ofEveryDetails)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.untilRateOfDetails)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.escalationBasedOn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.unitDetails)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.perDetails)).BeginInit();
 
             this.SuspendLayout();
+            this.takeUpGrouping.SuspendLayout();
+            this.optionSelection.SuspendLayout();
             this.topPanel.SuspendLayout();
+            this.initalStarting.SuspendLayout();
+            this.unitLabel.SuspendLayout();
 
             //
             // initalStarting
@@ -232,8 +240,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.ofEveryDetails)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.untilRateOfDetails)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.escalationBasedOn)).EndInit();
-
+            ((System.ComponentModel.ISupportInitialize)(this.unitDetails)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.perDetails)).EndInit();
+
+            this.unitLabel.ResumeLayout(false);
+            this.initalStarting.ResumeLayout(false);
             this.topPanel.ResumeLayout(false);
+            this.optionSelection.ResumeLayout(true);
+            this.takeUpGrouping.ResumeLayout(true);
             this.ResumeLayout(false);
 
             RegisterEvents();
